The Visual Basic parameter text built for the change-signature refactoring does not compile for two of the modifiers on offer. An Optional parameter comes out with no default value, which Visual Basic requires. A ParamArray parameter is written with whatever type is given, even when that type is not an array, which Visual Basic rejects.

Optional declarations should carry a neutral default that suits any type. ParamArray declarations should be array-typed when neither the type nor the name already says so, including when no type is given. By-reference and by-value declarations must stay as they are.

createMethodParameter glues together a modifier keyword, the name and, when the type is not empty, an As clause. The keyword is the only thing that varies with the modifier code. That is enough for ByRef and ByVal, but Optional and ParamArray each put a further demand on the rest of the declaration in Visual Basic, and nothing in the method meets it.

For Optional, the language insists on a default value. With PARAMETER_OPTIONAL, the name "x" and the type "Integer", the present lines return "Optional x As Integer", which the compiler refuses. I want "Optional x As Integer = Nothing". Nothing is the right neutral choice because it converts to the default of whatever type is declared: zero for Integer, a null reference for String or for an array. Choosing a literal per type would need a table of type names and would still fail for user-defined types, so I prefer the one value that always fits.

For ParamArray, the parameter has to be an array. With PARAMETER_PARAMS, "args" and "String", the present result is "ParamArray args As String", also refused. The new result is "ParamArray args As String()". When the type is already "String()", nothing should be added: a second pair of brackets would still compile, but it would declare an array of arrays, which is a silent change of meaning and worse than the error.

So I need to tell an array type from other text. Checking for a closing parenthesis alone is wrong, because a generic type such as "List(Of Integer)" ends in one too and is not an array. The distinguishing mark is what stands inside the last pair: an array rank holds only commas and perhaps spaces. A small private check that walks back from the end answers this. "String()" and "Integer(,)" count as arrays, while "List(Of Integer)" does not and becomes "List(Of Integer)()". Square brackets need no handling there, since in Visual Basic source they escape identifiers, and this class writes array brackets as parentheses anyway.

Visual Basic also lets the rank sit on the name, as in "args() As String". If a name arrives in that form, the declaration is already an array and must be left alone, so the same check is applied to the name. When the type is empty there is no As clause to carry the brackets, so they go straight after the name: "ParamArray args" becomes "ParamArray args()". An untyped Optional likewise becomes "Optional x = Nothing". Both untyped forms depend on the project's Option Strict setting, exactly as an untyped parameter does already.

One case I deliberately leave as it stands is a ParamArray with a type such as "Integer(,)". Visual Basic wants a one-dimensional array there, but turning that type into something else would be guessing at what the user meant. The text they typed goes through unchanged and the compiler can tell them about it.

I keep both additions in the switch, next to the keyword that makes them necessary, and hold them in two locals that start out empty. The assembly afterwards then has one shape for every modifier. For ByRef, and for the ByVal fallback, both locals remain empty, so "ByRef x As Integer" and "ByRef x" come out character for character as before. The alternative would be to drop Optional from the modifiers offered, but that takes a useful choice away from the user when the text can simply be made valid.

ChangeSignatureLanguageHelperAccess creates this class with its parameterless constructor, and that keeps working, as does the method's signature. What a caller does notice is the longer text for the two modifiers. It still has to be checked that the code consuming this text does not append a default of its own after an Optional parameter, since that would now yield two. Probably it does not, given that the method is meant to return the whole declaration. The opening file comment should also mention the two additions, as it describes the declaration as made from type, name and modifier alone.

A test should pin the Optional result with and without a type, and the ParamArray result for "String", "String()", "List(Of Integer)", an empty type, and a name that already ends in "()". It should also assert the ByRef strings and one unknown modifier code, so that the by-value fallback is held to its present output.

@@ -1,6 +1,8 @@
 /*
  * Builds Visual Basic source text for the change-signature refactoring: a parameter declaration
- * from a type, name and modifier code; the modifier codes offered; and a type's text with array
+ * from a type, name and modifier code, completed with the default value an Optional parameter
+ * needs and the array brackets a ParamArray needs; the modifier codes offered; and a type's text
+ * with array
  * brackets written as parentheses.
  */
 namespace com.elrevia.refactoring.plugins.changesign
@@ -16,6 +18,9 @@
         {
             java.lang.StringBuffer ret = new java.lang.StringBuffer();
             System.String modif;
+            // Both stay empty unless the modifier demands more than its keyword.
+            System.String arraySuffix = "";
+            System.String defaultClause = "";
             // Any modifier code other than the three listed cases falls to ByVal, so an unknown
             // code gives a by-value parameter.
             switch(modifier)
@@ -27,10 +32,17 @@
                 
                     case com.elrevia.tg.sci.SciProperty.PARAMETER_OPTIONAL: 
                     modif = "Optional"; 
+                    // An Optional parameter must have a default; Nothing suits every type.
+                    defaultClause = " = Nothing";
                     break;
                 
                     case com.elrevia.tg.sci.SciProperty.PARAMETER_PARAMS: 
                     modif = "ParamArray"; 
+                    // A ParamArray must be an array; the rank may stand on the type or the name.
+                    if (!hasArraySuffix(type) && !hasArraySuffix(name))
+                    {
+                        arraySuffix = "()";
+                    }
                     break;
                 
                     default: 
@@ -44,8 +56,14 @@
             // "ByRef x As Integer", while an empty type gives "ByRef x".
             if (!ObjectImpl.equals(type, ""))
             {
-                ret.append(' ').append("As").append(' ').append(type);
+                ret.append(' ').append("As").append(' ').append(type).append(arraySuffix);
             }
+            else
+            {
+                // Without an As clause the brackets follow the name, as in "ParamArray x()".
+                ret.append(arraySuffix);
+            }
+            ret.append(defaultClause);
             return ret.ToString();
         }
         public override int[] getAvailableParameterModifiers()
@@ -67,6 +85,23 @@
             }
             return sb.ToString();
         }
+        // Tells whether the text ends in an array rank such as "()" or "(,)". A generic type such
+        // as "List(Of Integer)" also ends in a parenthesis, but that is no array rank.
+        private static bool hasArraySuffix(System.String text)
+        {
+            System.String s = text.Trim();
+            int last = s.Length - 1;
+            if (last < 0 || s[last] != ')')
+            {
+                return false;
+            }
+            int i = last - 1;
+            while (i >= 0 && (s[i] == ',' || s[i] == ' '))
+            {
+                i--;
+            }
+            return i >= 0 && s[i] == '(';
+        }
         [JavaFlags(4)]
         public override char getArrayLeftBracket()
         {
